GET queries need to carry their data where a server looks for it. Today ExecutarRequisicao puts the data it is given into a JSON body whatever the HTTP method is, and servers commonly ignore a body on a GET, so the filters can be lost. For a GET, named data should travel in the query string, with values written the same way on every machine, nulls left out, lists repeated under one name, and no JSON content type declared. A GET with no data should send none. Strings and bare lists, and all other methods, should keep going out as JSON bodies.

The request is built the same way for every method: it gets a JSON Content-Type header, the Authorization header, and then request.AddBody(corpo) with no condition. That suits a POST. For a GET it is the wrong place, because HTTP gives a GET body no general meaning and servers commonly disregard it. Some client versions may not even transmit it, which is probably worth knowing for the RestSharp version in use. Either way, a query that depends on its filters has no dependable way to deliver them.

The method is already known when the body is attached, so the decision belongs right there. I could ask callers to write the filters into the address themselves, but then each of them would have to handle escaping, number formats and empty values. RestSharp also has AddObject, which turns an object into parameters, but it leaves me less control over how dates, booleans and lists are written. A small private conversion that ends in AddQueryParameter keeps escaping in the library and the value formats here.

Take a GET whose data is an object with Documento "123", Valor 10.5m and Observacao null. Under the present lines the whole object goes to AddBody and nothing is added to the query. Under the new lines the request gets Documento=123 and Valor=10.5, and Observacao is skipped. The decimal point matters: on a machine set to pt-BR, a plain ToString would give 10,5, so I format with the invariant culture. A POST with the same object still gets the JSON header and the same AddBody call.

Dates and booleans need a decision of their own. The invariant text of a date is month-first, which is easy to misread, so I use the sortable form: 31 January 2024 at midnight becomes 2024-01-31T00:00:00. That form drops fractions of a second and any offset, which I accept for query filters. Booleans become true and false in lower case, matching how JSON writes them. An enum goes out by its name, which may differ from what the JSON serializer produces, so that has to be checked if a query ever uses one.

Not every value has names to offer. Reflecting over a string would produce a meaningless Length parameter, and a list would expose things like Count. Those keep the JSON body they get today, even on a GET. A dictionary is enumerable too, but its keys are names, so it is accepted explicitly; it also serves parameters whose names cannot be C# property names. Property names are used exactly as declared, so a type that renames its fields through serializer attributes would need a dictionary instead. Null data on a GET simply adds no parameters, and a list inside an object repeats its name once per item: Codigos holding 1 and 2 gives Codigos=1 and Codigos=2.

The Content-Type header moves next to AddBody, since it describes a body and a query-string GET has none. The Authorization header stays common to both paths. The opening description says nothing about where the data goes, so it should state the rule. The public surface does not change: the processing class creates this communicator with a parameterless constructor, and that keeps compiling. If an address already contains a question mark, RestSharp probably continues it with an ampersand, but I would confirm that.

Tests should inspect the parameters on the outgoing request. They should pin a GET with the object above under a pt-BR culture, a dictionary, null data, a date, a boolean and a repeated list, each with no body. They should also pin that a POST, and a GET given a string or a bare list, still carry the JSON header and body.

@@ -2,8 +2,11 @@
  * Sends one request to the configured query address with HTTP Basic authentication and returns the
  * RestSharp response. The caller fills the base address and credential properties before calling
  * ExecutarRequisicao, and token retrieval throws because it is not supported.
+ * A GET carries named data in the query string; any other data goes in a JSON body.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -50,12 +53,53 @@
             var autorizacao1 = login + ":" + senha;
             var autorizacaoBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(autorizacao1));
 
-            request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Authorization", "Basic " + autorizacaoBase64);
-            request.AddBody(corpo);
+
+            // A string or a bare list has no parameter names, so it stays in the body even on a GET.
+            if (method == Method.GET && (corpo is IDictionary || !(corpo is IEnumerable)))
+            {
+                AdicionarConsulta(request, corpo);
+            }
+            else
+            {
+                request.AddHeader("Content-Type", "application/json");
+                request.AddBody(corpo);
+            }
 
             // The response is returned with no status check, so the caller must inspect it.
             return client.Execute(request);
         }
+
+        private static void AdicionarConsulta(RestRequest request, object corpo)
+        {
+            if (corpo is IDictionary)
+            {
+                foreach (DictionaryEntry item in (IDictionary)corpo)
+                    AdicionarParametro(request, item.Key.ToString(), item.Value);
+            }
+            else if (corpo != null)
+            {
+                foreach (var propriedade in corpo.GetType().GetProperties())
+                    AdicionarParametro(request, propriedade.Name, propriedade.GetValue(corpo, null));
+            }
+        }
+
+        private static void AdicionarParametro(RestRequest request, string nome, object valor)
+        {
+            if (valor is IEnumerable && !(valor is string))
+            {
+                // A list repeats the name once per item.
+                foreach (var item in (IEnumerable)valor)
+                    AdicionarParametro(request, nome, item);
+            }
+            else if (valor != null)
+            {
+                // Examples: 10.5, true and 2024-01-31T00:00:00, whatever the machine's culture.
+                var texto = valor is DateTime
+                    ? ((DateTime)valor).ToString("s", CultureInfo.InvariantCulture)
+                    : Convert.ToString(valor, CultureInfo.InvariantCulture);
+                request.AddQueryParameter(nome, valor is bool ? texto.ToLowerInvariant() : texto);
+            }
+        }
     }
 }
